The pause menu cannot be relied on with a controller. Opening it highlights none of its items, so there is nothing for a pad to move from or confirm. The same happens on coming back from the options menu, and closing does nothing to release a highlighted item.

While the menu is showing, one usable item should be highlighted, even after a click on empty space. Returning from options should go back to the item the player left from. Once hidden, the menu should hold no highlight. Designers should be able to choose the starting item, with a sensible fallback.

Opening the pause screen today sets pauseScreenOpen, pauses the engine, enables the canvas and broadcasts PauseMenuOpened. None of those steps tells the event system which item is current. A mouse user never notices, because the pointer picks its own target. A controller user depends on a current selection: move and submit events go to whatever the EventSystem holds as selected, and if that is null they go nowhere.

The way back from options has the same hole. OnOptionsMenuClose enables the canvas if a game is in progress and the pause screen was open, and does nothing else. Whatever the options menu had selected, or nothing at all, is what the event system is left with. Even if the player had moved to the options item before, that position is lost.

Closing has the mirror problem. ClosePauseScreen disables the canvas and broadcasts, without releasing the selection. What DisableCanvas does internally I have to infer. If it only turns off the Canvas component, the buttons stay active objects and a selected one probably keeps receiving submit presses while invisible. If it deactivates the buttons, Unity's Selectable drops its own selection. Clearing explicitly is right in both cases.

The cause is that showing and hiding the menu are treated as purely visual. I want one pair of operations that means "the menu is now in front of the player" and "the menu no longer is", with the selection handled inside them. So ShowScreen wraps EnableCanvas and HideScreen wraps DisableCanvas, and opening, closing, going to options and returning from options all go through them. Adding a selection call beside each canvas call would work too, but the four places would drift apart.

Setting a selection once on show is not enough. With Unity's standard input modules, clicking empty space clears the selection, and a player who then picks up the pad is stuck again. That calls for a small check in Update while the menu is showing. If one of our items is selected, it is remembered; if nothing is selected, the remembered one is selected again. If something outside the menu is selected, the check leaves it alone, since another piece of UI may be using it legitimately.

That check needs to know whether the canvas is showing, and pauseScreenOpen cannot answer. It deliberately stays true while the options menu is up, because the return path depends on it. I therefore add a separate screenShowing flag rather than bend the existing one. Update also requires Engine.GameInProgress and a closed console before it touches the selection, so an open console does not have focus pulled from it.

For the starting item I add a serialized Selectable, _firstSelected. Existing scenes and prefabs have no value for it, so a fallback is essential: the first usable Selectable among the children, in hierarchy order. Usable means active, enabled and interactable, so a greyed-out item is passed over. This assumes the menu's items sit under this component's object, which is probably so but should be checked in the prefab. If they do not, the assigned item can still be selected, but it would be neither remembered nor released.

Take a menu with Resume, Options and Quit, in that order, and nothing assigned in the inspector. Today, if the current selection is null and the screen opens, the code here leaves it null, and a submit press reaches no item. With the new code, lastSelected is reset to null, the fallback finds Resume, and Resume becomes the selected object before PauseMenuOpened goes out. If the player clicks the background, the selection becomes null and the next Update puts Resume back.

Now suppose the player moves down to Options and confirms. HideScreen stores Options in lastSelected, sets the selection to null and disables the canvas before optionsUI.Open runs. That order matters: the options menu gets a clean event system, and anything it selects for itself while opening is not wiped afterwards. When OptionsMenuClosed arrives, ShowScreen finds lastSelected still usable and selects Options again. Under the present lines that return only enables the canvas.

Resetting on open but not on return is a deliberate distinction. Coming back from options continues the same visit to the menu, so the position should survive. Opening the menu afresh is a new visit, and starting on Quit because that was the last thing highlighted several minutes ago would be an unpleasant surprise.

There are some awkward timings to cover. If no item is usable at the moment of showing, for example because a canvas group has not yet made its children interactable, SelectItem sets the selection to null rather than leaving a foreign object selected. Update then tries again on later frames. lastSelected is not overwritten in that case, so the return position survives the delay. Likewise, if the options menu clears the selection just after announcing that it closed, the next Update repairs it.

A missing EventSystem must not break pausing. EventSystem.current is null when the scene has none, so each helper that reads it checks first, and the menu then behaves as it does today. The Update check costs a component lookup per frame while the menu is up. The child search runs only when no remembered or assigned item is usable.

Compatibility is simple. The new members are private and the new inspector slot is optional. A test already adds this component to an object and calls MainMenuButton directly; I leave that handler alone, and nothing on its path should need an event system. The order of canvas changes and broadcasts also stays put: the canvas still changes before PauseMenuOpened or PauseMenuClosed is sent, so listeners see the menu in the state they expect.

Tests should build the component with a few child buttons and an EventSystem, then pin down the visible results. Opening selects the assigned item, or the first interactable child when none is assigned. Clearing the selection while the menu shows brings the last item back after an Update. Going to options and returning restores the same item, while closing and reopening starts at the beginning. After closing, no menu item is selected, and an object outside the menu that holds the selection keeps it.

@@ -3,7 +3,9 @@
  * Opening sets pauseScreenOpen, pauses the engine, shows the canvas and broadcasts
  * PauseMenuOpened. Closing hides the canvas and broadcasts PauseMenuClosed. The options button
  * hides this canvas but leaves pauseScreenOpen set, so the OptionsMenuClosed listener can show it
- * again. In playground games the component removes itself before any listener is added.
+ * again. While the canvas is showing, one of its items is kept selected so that the menu can be
+ * used with a controller; hiding the canvas releases that selection. In playground games the
+ * component removes itself before any listener is added.
  */
 using GALRANIA;
 using GALRANIA.Messages;
@@ -12,6 +14,7 @@
 using static GALRANIA.Messages.Messenger;
 using UnityEngine.SceneManagement;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 using GALRANIA.Audio;
 
 public class PauseScreen : CanvasController
@@ -20,8 +23,17 @@
 
     [SerializeField] SoundEventData _clickSound;
 
+    [Tooltip("Item selected when the screen opens. If empty or unusable, the first usable item is selected.")]
+    [SerializeField] Selectable _firstSelected;
+
     //Whether the pause screen is open.
     private bool pauseScreenOpen = false;
+
+    //Whether the canvas is showing. False while the options menu replaces an open pause screen.
+    private bool screenShowing = false;
+
+    //The item of this screen that was last selected since the screen was opened.
+    private Selectable lastSelected;
 
     /// <summary>
     /// True only while a game is running, the console and PDA are closed, and this screen is not
@@ -75,23 +87,98 @@
     {
         // pauseScreenOpen stays true here, which is what lets OnOptionsMenuClose restore the
         // canvas afterwards.
+        // Hidden first, so that a selection made by the options menu as it opens is not cleared.
+        HideScreen();
+        GameServices.ui.optionsUI.Open();
+    }
+
+    public void QuitGameButton()
+    {
+        Application.Quit();
+    }
+
+    public void MainMenuButton()
+    {
+        Engine.Restart();
+    }
+
+    public void ResumeButton()
+    {
+        ClosePauseScreen();
+    }
+    #endregion
+
+    #region Selection
+    private void ShowScreen()
+    {
+        EnableCanvas();
+        screenShowing = true;
+        SelectItem();
+    }
+
+    private void HideScreen()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem != null && IsOwnItem(eventSystem.currentSelectedGameObject))
+        {
+            // Remembered for the return from the options menu, then released so that a hidden
+            // item cannot be submitted.
+            lastSelected = eventSystem.currentSelectedGameObject.GetComponent<Selectable>();
+            eventSystem.SetSelectedGameObject(null);
+        }
+
+        screenShowing = false;
         DisableCanvas();
-        GameServices.ui.optionsUI.Open();
-    }
-
-    public void QuitGameButton()
-    {
-        Application.Quit();
-    }
-
-    public void MainMenuButton()
-    {
-        Engine.Restart();
-    }
-
-    public void ResumeButton()
-    {
-        ClosePauseScreen();
+    }
+
+    /// <summary>
+    /// Remembers the selected item, and selects one again if the selection was lost, for example
+    /// by a click on empty space. A selection outside this screen is left alone.
+    /// </summary>
+    private void KeepSelection()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+            return;
+
+        GameObject current = eventSystem.currentSelectedGameObject;
+        if (current == null)
+            SelectItem();
+        else if (IsOwnItem(current))
+            lastSelected = current.GetComponent<Selectable>();
+    }
+
+    private void SelectItem()
+    {
+        if (EventSystem.current == null)
+            return;
+
+        // With no usable item the selection is cleared, and KeepSelection tries again later.
+        Selectable item = IsUsable(lastSelected) ? lastSelected : FindFirstItem();
+        EventSystem.current.SetSelectedGameObject(item != null ? item.gameObject : null);
+    }
+
+    private Selectable FindFirstItem()
+    {
+        if (IsUsable(_firstSelected))
+            return _firstSelected;
+
+        foreach (Selectable item in GetComponentsInChildren<Selectable>())
+        {
+            if (IsUsable(item))
+                return item;
+        }
+        return null;
+    }
+
+    private bool IsOwnItem(GameObject item)
+    {
+        return item != null && item.transform.IsChildOf(transform);
+    }
+
+    private static bool IsUsable(Selectable item)
+    {
+        return item != null && item.isActiveAndEnabled && item.IsInteractable();
     }
     #endregion
 
@@ -117,12 +204,18 @@
                 OpenPauseScreen();
             }
         }
+
+        // The console may need the selection for itself while it is open.
+        if (Engine.GameInProgress && !Engine.consoleActivated && screenShowing)
+        {
+            KeepSelection();
+        }
     }
 
     private void ClosePauseScreen()
     {
         pauseScreenOpen = false;
-        DisableCanvas();
+        HideScreen();
         Messenger.Broadcast(UIEvents.PauseMenuClosed);
     }
 
@@ -130,7 +223,9 @@
     {
         pauseScreenOpen = true;
         Engine.PauseGame();
-        EnableCanvas();
+        // A newly opened screen starts at its first item, not where the player last left it.
+        lastSelected = null;
+        ShowScreen();
         Messenger.Broadcast(UIEvents.PauseMenuOpened);
     }
 
@@ -139,7 +234,7 @@
         // Restores the canvas only when the options menu was reached from an open pause screen.
         if (Engine.GameInProgress && pauseScreenOpen)
         {
-            EnableCanvas();
+            ShowScreen();
         }
     }
 
